The swipe menu's per-frame input handling does more work than it needs to. While a finger is on the screen, every frame reads the first touch from the engine twice, and the release frame reads it three times. Each read copies the whole touch record out of the engine. The release frame also works out the horizontal and vertical travel inline in two separate places. This runs on every frame of every menu scene on mobile hardware. The per-frame work should be trimmed, and swipe recognition and the scenes each swipe loads must stay exactly as they are.

Update runs once per frame. Whenever exactly one finger is down, it calls Input.GetTouch(0) once to test for TouchPhase.Began and again to test for TouchPhase.Ended. On the Began frame it calls it a second time to read the position, and on the Ended frame a third time. Touch is a struct returned by value, so each call copies a fresh record out of the engine's input state. The cost is small per call, but it is paid on every frame a finger rests or moves, which is exactly when the menu should feel responsive. Nothing changes between these calls within one frame, so the repeats are pure waste.

The direct fix is to read the touch into a local once, right after the touchCount check, and take the phase from that copy. Every later read then uses the local. I also want the two phase tests to be an if followed by an else if. A touch has exactly one phase value in a given frame, so Began and Ended can never both match. Once the first test succeeds, the second comparison is provably redundant, and chaining them skips it without changing which block runs.

I considered wrapping the body in a switch on the phase. That would reindent both blocks and the whole nested decision tree below them, a lot of churn for no extra saving. The else-if keeps the existing structure and the indentation the file already uses. I also thought about returning early when touchCount is not 1. That path already costs a single property read, and the early return would shift every line of the method, so I am leaving it alone.

On the release frame, the axis test Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y) appears once in the forward branch and once in the backward branch. Only one of those branches runs per swipe, so hoisting the test does not reduce the arithmetic by itself. What it does is put the displacement and the axis decision in one spot inside the comfort-zone block, computed once per accepted swipe. Both branches then read the same bool. I place it after the Mathf.Abs(Touch_Delta) > Comfort_Zone check on purpose: a tap below the threshold still does no axis work at all, just as today.

The forward/backward decision itself stays untouched. Touch_Delta is still the difference of the two distances from the lower-left origin, and the existing comment explaining that remains accurate. The Level_4 / Level_1 / Level_2 / Level_3 mapping and the "NoScene" checks are unchanged. The public fields Comfort_Zone and Level_1 through Level_4 keep their names. That matters because the component is created with AddComponent<MenuSwipe>() elsewhere, and scenes probably set those fields in the inspector.

Take a swipe that begins at (100, 100) and ends at (400, 120), with Comfort_Zone at 50. Under the present lines, each intermediate frame makes two GetTouch calls and the release frame makes three. Touch_Delta is about 417.6 − 141.4 = 276.2, which passes the threshold and is positive. The x travel of 300 beats the y travel of 20, so Level_4 loads. Under the new lines, each of those frames makes one GetTouch call. Delta_X is 300, Delta_Y is 20, Along_X is true, and Level_4 loads the same way. A tap from (200, 200) to (205, 203) gives a Touch_Delta of roughly 5.7. That is below 50 in both versions, so nothing loads, and the new version never computes the displacement for it.

One edge case is a touch that ends in the frame it is first seen. The engine reports a single phase for it in that frame, so the old pair of independent ifs and the new else-if pick the same block. Another is a stationary finger. Its phase matches neither test, so both versions do nothing beyond reading the touch, and the new version still makes both phase comparisons.

A test should pin down the scene chosen for each of the four directions: right, up, left and down swipes starting from a point away from the origin. It should also cover a tap below Comfort_Zone, and a direction whose level is "NoScene". With the same inputs, every case must load the same scene as before. A focused check can also confirm that a Began followed directly by an Ended still records Vec2_Prev from the first frame.

@@ -18,15 +18,20 @@
         if (Input.touchCount == 1)
         {
             //track position of u/r touch on the screen 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // read the touch once per frame; every GetTouch call copies a whole Touch out of the engine
+            Touch Cur_Touch = Input.GetTouch(0);
+            TouchPhase Phase = Cur_Touch.phase;
+
+            if (Phase == TouchPhase.Began)
             {
-                Vec2_Prev = Input.GetTouch(0).position;
+                Vec2_Prev = Cur_Touch.position;
             }
 
             // the user has lifted the finger from the screen
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // (a touch has one phase per frame, so this is skipped once Began matched)
+            else if (Phase == TouchPhase.Ended)
             {
-                Vec2_New = Input.GetTouch(0).position;
+                Vec2_New = Cur_Touch.position;
                 // Compares distances from the screen origin at the lower left, so a swipe counts
                 // as forward when it ends farther from that corner and backward when nearer, not
                 // by its own length.
@@ -36,6 +41,10 @@
                 //if the swipe is longer than the comfort zone
                 if (Mathf.Abs(Touch_Delta) > Comfort_Zone)
                 {
+                    // measure the displacement once and let both branches below share the axis decision
+                    float Delta_X = Vec2_New.x - Vec2_Prev.x;
+                    float Delta_Y = Vec2_New.y - Vec2_Prev.y;
+                    bool Along_X = Mathf.Abs(Delta_X) > Mathf.Abs(Delta_Y);
 
                     // Among forward swipes, right-going ones load Level_4 and up-going ones
                     // Level_1; backward swipes load Level_2 along X and Level_3 along Y.
@@ -44,7 +53,7 @@
                 
                         // forward swipe recognized on either X/ Y axis
 
-                        if (Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y))
+                        if (Along_X)
                         {
                                                 // forward swipe along X axis
 							if(Level_4 != "NoScene")
@@ -65,7 +74,7 @@
                     {
 
                         //backward swipe 
-                        if (Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y))
+                        if (Along_X)
 
                         // backward swipe along X axis
                         {
